The deck scene tests mostly look at the server only once a player has said yes. When a purchase is refused, a delete or save is answered No, or a recipe is short of cards, they check the scene's memory or a bare card count, so a request that wrongly reached the server could pass unseen. A new deck is never followed through to being saved or cancelled, and a full deck's save is never tried. We want what is stored pinned down after refusals and between steps, and those missing paths covered, with every present check kept.

The tests drive the scene and read its state back, and the header says that a step reaching the server is checked by reloading player data and reading the repositories. That holds for steps that succeed. The steps that are meant to do nothing are where it is thin, and those are the steps for which the scene's memory is the weakest witness: a scene that sends a request it should have withheld can still show the old numbers.

The delete test is the plainest case. After the confirm window's No, it compares only transition.UserDeckList.Count with 2. If No sent the delete and left the list alone, that line would pass. Deck 1 is deleted for real a moment later, so a check at the end of the test would be unlikely to notice either. Reading the stored ids straight after No, and expecting 1 and 2, closes that.

The save test does reload after No, but it compares only a length with 30. The edit before it takes two Soldiers out and puts one Giant in. Suppose a fault stored the deck as it stood after the first swap: three Soldiers become two, a Giant appears, and the length is still 30. The present line accepts that. Comparing the sorted stored ids with the sorted FullDeckCards rejects it, because the Giant is not among the cards the deck began with. I keep the length check beside it, since it states the number the rule is about.

Buying and breaking has a subtler gap, because the server is read once, at the end. The player starts with three Soldiers and 50 dust, makes one for 40, then breaks two for 10 each, so the end is two Soldiers, 30 dust and a two-card deck. Now imagine the warning's Yes performing the second break by itself and the confirm window's Yes then doing nothing. The end is still 2, 30 and 2, and the present lines pass.

With the stored numbers read at each step, that fault has nowhere to hide. The refused Giant must leave 3 and 50, the purchase must give 4 and 10, and the first break must give 3 and 20 with the deck still at three cards. After the warning is closed it must still be 3 and 20 with three cards in the deck. The faulty game would give 2 and 30 there, and the test would stop at the exact step that went wrong.

The new deck flow is the largest hole. The editing test goes through the alliance and guardian screens, reaches DeckEditForNew and fills the deck, but never saves it. I want two tests from that point. One saves a two-card deck, answers No, looks for an empty server, then saves again, answers Yes and looks for exactly that deck. The other cancels and expects the player's one existing deck to be all that is stored.

In the cancel test I give the player a deck beforehand rather than none. An empty result could come from a reload that returned nothing at all, whereas finding deck 1 with its single Giant shows that the read works and that the cancel neither added a deck nor disturbed the old one. I don't name the screen the scene returns to; I only require that it is no longer DeckEditForNew, since the destination after cancelling a new deck is not what this test is about.

The third missing path is the full deck. The save test shows that 29 cards make the game ask, but nothing in it shows that 30 do not, so a game that asked every time would satisfy it. The new test swaps a Soldier for a Giant, presses the footer's main button and expects the illegal-deck window to be closed, the scene to be on the deck list, and the server to hold 30 cards with two Soldiers and one Giant. I give the player every card the deck lists, so that the number of cards is the only thing left that could raise the question.

All three new tests need either the route to a new deck or a read of the stored state, so I want small helpers rather than more copies. The route moves out of the editing test whole, with its checks on AllianceSelection, GuardianDetail and DeckEditForNew, so that test still makes them. The stored reads each call ServerSession.LoadPlayerData first. That way nobody can forget the reload and end up reading what the repositories happened to hold already.

I considered a single helper returning a stored deck object, but most checks want only ids or cards, and plain arrays of ids make the comparisons short. Cards are looked up among all stored decks with Single, so a missing or doubled deck id fails at once. For the card count and the dust, one asserting helper takes both expected numbers, because a purchase or a break changes them together and checking one without the other would miss half the trade.

Reloading in the middle of a scene could in principle upset what follows. The save test already does it between its No and its second press of the footer button, so the pattern is established there, and the reload should hand back the same data the scene is working from. It would still be worth watching the buying test for this, since it reloads several times while the same confirm window is used again.

One limit is deliberate. For the refused Giant I check the Soldiers and the dust, not a stored Giant count. The player owns no Giant, and reading a possession for a card never owned may give no row at all rather than a zero. Unchanged dust is what shows that the refused purchase cost nothing. In the recipe test, likewise, the refusal for the short Soldier is pinned by there being no stored deck, which matters because the later success expects exactly one.

Nothing outside the tests needs to change, and no existing expectation is relaxed. The header comment should say that refusals are now checked against the server too, so the next person adding a step that is meant to do nothing knows to read the stored data after it. What I have not established is whether the game passes every new check. If one fails, it points to a request sent too early or a question asked wrongly, which is what these tests are for.

@@ -5,6 +5,8 @@
  * as those buttons would, checking the display state the controller reports after each step. Where
  * a step reaches the server, the test reloads player data with ServerSession.LoadPlayerData and
  * reads the repositories, so what was stored is checked apart from what the scene holds in memory.
+ * The tests of saving, buying, breaking, deleting and recipes read the server after a refusal or a
+ * No as well, so a request sent when none should be is caught at the step that sent it.
  * Every test ends with _AssertNoErrors, which fails on any exception the engine loop caught except
  * the one tween error DeckScene filters out.
  */
@@ -62,6 +64,61 @@
         }
 
         /// <summary>
+        /// The ids of the decks the server stores for the player, in ascending order.
+        /// </summary>
+        private static uint[] _StoredDeckIds()
+        {
+            // Reloaded on every call, so the ids never come from what an earlier step left in the
+            // repositories.
+            ServerSession.LoadPlayerData();
+            return new UserDeckRepository().CreateAll().Select(deck => deck.ID).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The card ids the server stores for one deck, in their stored order.
+        /// </summary>
+        private static uint[] _StoredCards(uint deckId)
+        {
+            ServerSession.LoadPlayerData();
+            // Single throws if the deck is missing or stored twice, which fails the test here.
+            return new UserDeckRepository().CreateAll().Single(deck => deck.ID == deckId).CardIds;
+        }
+
+        /// <summary>
+        /// Checks how many copies of an owned card, and how much dust, the server stores. The two
+        /// are checked together because making or breaking a card changes both.
+        /// </summary>
+        private static void _AssertStoredCardAndDust(uint cardId, int num, int dust)
+        {
+            ServerSession.LoadPlayerData();
+            Assert.Equal(num, new UserCardPossessionRepository().CreateByCardId(cardId).Num);
+            Assert.Equal(dust, new UserProfileRepository().CreateSingleOrDefault().DustNum);
+        }
+
+        /// <summary>
+        /// From the landing to the edit screen of a new deck, by the buttons the player presses: the landing's deck
+        /// list, the list's "new deck" entry, the footer's main button on the alliance and the guardian screens (the
+        /// first of each is chosen).
+        /// </summary>
+        private static void _OpenNewDeck(DeckScene scene)
+        {
+            var transition = scene.Transition;
+            var footer = scene.Controller.GetComponentInChildren<Mana.GameComponent.Deck.UI.Main.DeckMainFooter>(true);
+            // No Settle runs between these clicks: each display state is read right after the
+            // click that sets it.
+            scene.Controller.GetComponentInChildren<Mana.GameComponent.Deck.UI.Landing.DeckLandingContainer>(true).OnDeckListButtonClicked();
+            scene.Controller.GetComponentInChildren<DeckNewContainer>(true).OnClicked();
+            Assert.Equal(DisplayState.AllianceSelection, transition.CurrentDisplayState);
+            footer.ClickMainButton();
+            Assert.Equal(DisplayState.GuardianDetail, transition.CurrentDisplayState);
+            footer.ClickMainButton();
+            // The frames let the edit screen for the new deck finish opening before a test uses
+            // it.
+            scene.Settle();
+            Assert.Equal(DisplayState.DeckEditForNew, transition.CurrentDisplayState);
+        }
+
+        /// <summary>
         /// A tap on the owned card's tile in the edit screen: the card's detail window for editing.
         /// </summary>
         private static CardDetailEditModalWindow _TapOwnedCard(DeckScene scene, uint cardId)
@@ -127,21 +184,8 @@
             var scene = _StartScene(new Dictionary<uint, int> { { DeckMasterData.Soldier, 4 }, { DeckMasterData.Legend, 2 }, { DeckMasterData.GuardianOnly, 1 } }, 0);
             var transition = scene.Transition;
 
-            // The buttons as the player presses them: the landing's deck list, the list's "new deck" entry, the
-            // footer's main button on the alliance and the guardian screens (the first of each is chosen).
-            var footer = scene.Controller.GetComponentInChildren<Mana.GameComponent.Deck.UI.Main.DeckMainFooter>(true);
-            // No Settle runs between these clicks: each display state is read right after the
-            // click that sets it.
-            scene.Controller.GetComponentInChildren<Mana.GameComponent.Deck.UI.Landing.DeckLandingContainer>(true).OnDeckListButtonClicked();
-            scene.Controller.GetComponentInChildren<DeckNewContainer>(true).OnClicked();
-            Assert.Equal(DisplayState.AllianceSelection, transition.CurrentDisplayState);
-            footer.ClickMainButton();
-            Assert.Equal(DisplayState.GuardianDetail, transition.CurrentDisplayState);
-            footer.ClickMainButton();
-            // The frames let the edit screen for the new deck finish opening before its tiles are
-            // flicked.
-            scene.Settle();
-            Assert.Equal(DisplayState.DeckEditForNew, transition.CurrentDisplayState);
+            // The display state after each button on the way is checked by the helper.
+            _OpenNewDeck(scene);
 
             // Soldiers flicked up from the owned cards: three go in, the fourth (four are owned) is refused.
             for (int i = 0; i < 4; i++)
@@ -172,6 +216,98 @@
         }
 
         [Fact]
+        public void NewDeck_SavedShort_NoStoresNothing_YesStoresIt()
+        {
+            // The player has no deck, so any deck found on the server is the one made here.
+            var scene = _StartScene(new Dictionary<uint, int> { { DeckMasterData.Soldier, 2 }, { DeckMasterData.Giant, 1 } }, 0);
+            var transition = scene.Transition;
+            _OpenNewDeck(scene);
+            Assert.True(transition.AddCard(CardInfo.Create(DeckMasterData.Soldier)));
+            Assert.True(transition.AddCard(CardInfo.Create(DeckMasterData.Giant)));
+            // The deck is only being edited so far: the server knows nothing of it.
+            Assert.Empty(_StoredDeckIds());
+
+            // Two cards are short of a full deck, so the save asks first. No: back to the same
+            // edit, still nothing stored.
+            transition.SaveDeck();
+            scene.Settle();
+            var illegal = scene.Controller.GetComponentInChildren<DeckIllegalModalWindow>(true);
+            Assert.True(illegal.IsOpen);
+            illegal.ClickNoButton();
+            scene.Settle();
+            Assert.Equal(DisplayState.DeckEditForNew, transition.CurrentDisplayState);
+            Assert.Empty(_StoredDeckIds());
+
+            // Asked again, Yes stores it as one new deck with the two cards put in.
+            transition.SaveDeck();
+            scene.Settle();
+            illegal.ClickYesButton();
+            scene.Settle();
+            Assert.Equal(DisplayState.DeckSelect, transition.CurrentDisplayState);
+            uint newId = _StoredDeckIds().Single();
+            Assert.Equal(new uint[] { DeckMasterData.Soldier, DeckMasterData.Giant }, _StoredCards(newId).OrderBy(id => id).ToArray());
+            // The scene's list holds the deck under the id the server stores it by.
+            Assert.Equal(new uint[] { newId }, transition.UserDeckList.Select(deck => deck.ID).ToArray());
+            _AssertNoErrors();
+        }
+
+        [Fact]
+        public void NewDeck_Cancelled_OnlyTheOldDeckStored()
+        {
+            // One deck stored beforehand: finding it afterwards shows that the read works, so a
+            // missing new deck is not just an empty answer.
+            var old = new UserDeck(1, "old", DeckMasterData.Alliance, DeckMasterData.Guardian, new List<uint> { DeckMasterData.Giant }, "2026/12/01 00:00:00");
+            var scene = _StartScene(new Dictionary<uint, int> { { DeckMasterData.Soldier, 1 }, { DeckMasterData.Giant, 1 } }, 0, old);
+            var transition = scene.Transition;
+            _OpenNewDeck(scene);
+            Assert.True(transition.AddCard(CardInfo.Create(DeckMasterData.Soldier)));
+
+            // Cancelling asks first; Yes leaves the edit and the new deck is gone.
+            transition.ConfirmCancelEdit();
+            var cancel = scene.Controller.GetComponentInChildren<DeckEditCancelConfirmModalWindow>(true);
+            Assert.True(cancel.IsOpen);
+            cancel.ClickYesButton();
+            scene.Settle();
+            Assert.NotEqual(DisplayState.DeckEditForNew, transition.CurrentDisplayState);
+            Assert.Equal(new uint[] { 1 }, transition.UserDeckList.Select(deck => deck.ID).ToArray());
+            Assert.Equal(new uint[] { 1 }, _StoredDeckIds());
+            // The Soldier put into the new deck did not end up in the old one.
+            Assert.Equal(new uint[] { DeckMasterData.Giant }, _StoredCards(1));
+            _AssertNoErrors();
+        }
+
+        [Fact]
+        public void Save_FullDeck_StoredWithoutAsking()
+        {
+            // Every card the deck lists is owned, and a Giant besides, so the number of cards is
+            // the only thing that could make the game ask.
+            var cards = DeckMasterData.FullDeckCards().GroupBy(id => id).ToDictionary(copies => copies.Key, copies => copies.Count());
+            cards[DeckMasterData.Giant] = 1;
+            var full = new UserDeck(1, "full", DeckMasterData.Alliance, DeckMasterData.Guardian, DeckMasterData.FullDeckCards(), "2026/12/01 00:00:00");
+            var scene = _StartScene(cards, 0, full);
+            var transition = scene.Transition;
+            transition.ShowDeckSelect();
+            transition.EditDeck(1);
+            scene.Settle();
+            // A Soldier out and a Giant in: still thirty cards.
+            Assert.True(transition.RemoveCard(CardInfo.Create(DeckMasterData.Soldier)));
+            Assert.True(transition.AddCard(CardInfo.Create(DeckMasterData.Giant)));
+            scene.Controller.GetComponentInChildren<Mana.GameComponent.Deck.UI.Main.DeckMainFooter>(true).ClickMainButton();
+            scene.Settle();
+
+            // No question: the one press saves the deck and leaves the edit for the deck list.
+            var illegal = scene.Controller.GetComponentInChildren<DeckIllegalModalWindow>(true);
+            Assert.True(illegal == null || !illegal.IsOpen, "a full deck was asked about");
+            Assert.Equal(DisplayState.DeckSelect, transition.CurrentDisplayState);
+            var saved = _StoredCards(1);
+            Assert.Equal(30, saved.Length);
+            // Soldiers 3 - 1 = 2, Giants 0 + 1 = 1.
+            Assert.Equal(2, saved.Count(id => id == DeckMasterData.Soldier));
+            Assert.Equal(1, saved.Count(id => id == DeckMasterData.Giant));
+            _AssertNoErrors();
+        }
+
+        [Fact]
         public void Save_ShortDeckAsksFirst_NoKeepsEditing_YesSavesIt()
         {
             // FullDeckCards gives thirty cards: three Soldiers and three of each of the nine
@@ -201,12 +337,11 @@
             illegal.ClickNoButton();
             scene.Settle();
             Assert.Equal(DisplayState.DeckEdit, transition.CurrentDisplayState);
-            // Player data is reloaded before the repository is read, so the count comes from the
-            // server, not from the scene.
-            ServerSession.LoadPlayerData();
-            // Still thirty: the stored deck is the one the init tables gave, untouched by the
-            // edit.
-            Assert.Equal(30, new UserDeckRepository().CreateById(1).CardIds.Length);
+            // Still the thirty cards the init tables gave, compared by id as well as by number: the
+            // swap of a Soldier for a Giant alone would leave the number at thirty.
+            var kept = _StoredCards(1);
+            Assert.Equal(30, kept.Length);
+            Assert.Equal(DeckMasterData.FullDeckCards().OrderBy(id => id), kept.OrderBy(id => id));
 
             // Asked again, Yes saves it as it is.
             footer.ClickMainButton();
@@ -242,6 +377,8 @@
             Assert.False(transition.ConfirmBuyCard(giant));
             // Unchanged at 50: the refused request spends nothing.
             Assert.Equal(50, transition.DustNum);
+            // Nor did it reach the server: the stored Soldiers and dust are the ones given.
+            _AssertStoredCardAndDust(DeckMasterData.Soldier, 3, 50);
 
             // A Soldier for 40: the confirm window's Yes makes it.
             Assert.True(transition.ConfirmBuyCard(soldier));
@@ -257,6 +394,9 @@
             Assert.Equal(4, transition.UserCardPossession.GetCardNumByCardId(DeckMasterData.Soldier));
             // 50 − 40 = 10 dust left.
             Assert.Equal(50 - DeckMasterData.SoldierBuy, transition.DustNum);
+            // The server agrees, and the new copy went to the player, not into the deck.
+            _AssertStoredCardAndDust(DeckMasterData.Soldier, 4, 50 - DeckMasterData.SoldierBuy);
+            Assert.Equal(3, _StoredCards(1).Length);
 
             // Breaking two: the deck holds three, so after the second the game warns first and the deck loses one.
             Assert.True(transition.ConfirmSellCard(soldier));
@@ -268,6 +408,10 @@
             breakConfirm.OnYesClicked();
             scene.Settle();
             Assert.False(breakConfirm.IsOpen);
+            // 4 - 1 = 3 Soldiers and 10 + 10 = 20 dust stored; three are enough for the deck, so
+            // it keeps all of its cards.
+            _AssertStoredCardAndDust(DeckMasterData.Soldier, 3, 50 - DeckMasterData.SoldierBuy + DeckMasterData.SoldierSell);
+            Assert.Equal(3, _StoredCards(1).Length);
             // Second break: three are owned and the deck holds three, so the break would take a
             // copy out of the deck.
             Assert.True(transition.ConfirmSellCard(soldier));
@@ -277,19 +421,22 @@
             Assert.True(alert.IsOpen);
             alert.OnYesClicked();
             Assert.False(alert.IsOpen);
+            // Frames run first, so a break wrongly sent by the warning's Yes would have arrived;
+            // the stored cards, dust and deck are those of the first break.
+            scene.Settle();
+            _AssertStoredCardAndDust(DeckMasterData.Soldier, 3, 50 - DeckMasterData.SoldierBuy + DeckMasterData.SoldierSell);
+            Assert.Equal(3, _StoredCards(1).Length);
             // The confirm window opened at the first break is the one used again here.
             breakConfirm.OnYesClicked();
             scene.Settle();
             // The sale's toast shows the count.
             Assert.Contains("1", Menu.MenuScene.Get<UnityEngine.UI.Text>(scene.Controller.GetComponentInChildren<CardListBreakToastWindow>(true), "_cardSellNumText").text);
 
-            ServerSession.LoadPlayerData();
-            // 4 − 2 = 2 Soldiers owned.
-            Assert.Equal(2, new UserCardPossessionRepository().CreateByCardId(DeckMasterData.Soldier).Num);
-            // 50 − 40 + 2 × 10 = 30 dust, since each broken Soldier gives back 10.
-            Assert.Equal(50 - DeckMasterData.SoldierBuy + 2 * DeckMasterData.SoldierSell, new UserProfileRepository().CreateSingleOrDefault().DustNum);
-            // The deck lost one Soldier: 3 − 1 = 2 cards.
-            Assert.Equal(2, new UserDeckRepository().CreateById(1).CardIds.Length);
+            // 4 − 2 = 2 Soldiers owned, and 50 − 40 + 2 × 10 = 30 dust, since each broken Soldier
+            // gives back 10.
+            _AssertStoredCardAndDust(DeckMasterData.Soldier, 2, 50 - DeckMasterData.SoldierBuy + 2 * DeckMasterData.SoldierSell);
+            // The deck lost one Soldier: 3 − 1 = 2 cards, both of them Soldiers.
+            Assert.Equal(new uint[] { DeckMasterData.Soldier, DeckMasterData.Soldier }, _StoredCards(1));
             _AssertNoErrors();
         }
 
@@ -341,7 +488,8 @@
             Assert.True(confirm.IsOpen);
             confirm.ClickNoButton();
             scene.Settle();
-            // No leaves both decks in the list.
+            // No leaves both decks on the server, as well as in the scene's list.
+            Assert.Equal(new uint[] { 1, 2 }, _StoredDeckIds());
             Assert.Equal(2, transition.UserDeckList.Count);
             firstFrame.OnResetClicked();
             // Yes on the window opened by the second press deletes the first deck.
@@ -418,6 +566,8 @@
             // The recipe takes two Soldiers; one is owned.
             Assert.False(transition.ConfirmUseRecipe(recipe));
             Assert.True(scene.Controller.GetComponentInChildren<RecipeCardShortModalWindow>(true).IsOpen);
+            // The refused recipe made no deck, so the one found at the end comes from the Yes below.
+            Assert.Empty(_StoredDeckIds());
 
             // The second Soldier made from dust; then the recipe goes into a deck: none exists, so a new one.
             Assert.True(transition.ConfirmBuyCard(CardInfo.Create(DeckMasterData.Soldier)));
